Hovering an order badge on the price ladder always gives a flat grey background, even when the orders behind it are half done. The badge already sums filled and total quantity, but the hover never reflects them. A level holding both buys and sells gives no hint which side is filling.

Make the hover background show how much of the level is filled. Also let views bind the filled fraction, whether the level is partly filled, and a short readable breakdown per side with filled, total and working quantity. Badges without fills must hover as they do today.

The hover background is built by mkbrush, whose third argument is a fraction: by its own description, 0.4 paints the first 40% in the first colour with a hard edge. So the drawing side of a progress bar already exists. The only thing missing is a real value, because update passes a literal 0. The comment beside that call admits the consequence: the first colour occupies no width and the brush comes out as solid _darkbg.

The figures needed are also at hand, just in the wrong order. update builds the hover brush first and only then resets quantity and filled and sums them over the distinct roots. If I merely replaced the 0 with filled over quantity in the same position, the brush would be drawn from the totals of the previous update, and on the very first update from zeros. The brush therefore has to move below the loop, and that is the one ordering change the feature really depends on.

The second gap is the mixed level. The loop adds every root into a single set of totals whatever its side. With a buy of 100 that is half filled and a sell of 300 that is untouched, the sums are 50 filled of 400, and nothing records that all of the fills belong to the buy. One fraction is right for a bar, since a badge has one background, but it is not enough to explain the level. That is why I want a breakdown by side next to the fraction.

Keeping the four loose fields and repeating the same additions for each side would leave two copies of the same arithmetic. I prefer one small private accumulator, FillTotals, which takes a root order and adds to the order count, filled, quantity and working figures. One instance covers the whole badge and one more covers each side present. The loose fields then go away, and the badge text, the single-root check and has_multiple_orders_at_same_level read the badge-wide instance instead.

The badge text has to keep its present behaviour. Today it formats from side, quantity, filled and the current style, and the constructor can trigger it before update has ever run, when both numbers are still zero. A fresh FillTotals also starts at zero, so holding one in _totals from construction gives the formatter the same long values at that moment. The constructor comment that names quantity and filled has to change with this, because those fields no longer exist under those names.

For the per-side split I use a SortedDictionary keyed by Side. Grouping the roots with LINQ afterwards would also work, but it would walk _root_nodes once more and resolve the roots again, whereas the loop is already visiting each of them. Sorting matters for the reader: without it the lines could follow the order in which orders arrived, and the buy and sell lines could trade places from one badge to the next. With it they follow the enum's own order every time.

Take a single buy root with quantity 100, filled 40 and working 60. Under the present lines the totals come out as 40 and 100, yet the hover brush receives 0 and shows solid _darkbg. Under the new lines the ratio is 0.4, so the first 40% of the hover takes color_darkbg and the rest stays _darkbg. pct_filled reads 0.4, is_partially_filled is true, and fill_summary reads "Buy: 40 of 100 filled, 60 working in 1 order".

For the mixed example, with the buy working 50 and the sell working 300, the ratio is 50 over 400, or 0.125, so an eighth of the hover is painted. The summary then has two lines: "Buy: 50 of 100 filled, 50 working in 1 order" and "Sell: 0 of 300 filled, 300 working in 1 order". The bar alone suggests a level that has barely started, while the text shows that one side is halfway there.

Working quantity gets its own figure and is not derived as quantity minus filled. The roots report it separately, and the two can probably differ, for instance when an order is no longer live but was never completed. The present loop already sums it for the badge, so the breakdown shows what the orders say and not a subtraction that might be wrong.

Two inputs need care in the ratio. With no roots, or roots whose quantity is zero, a floating-point division would give NaN, which is no sensible gradient offset, so the ratio is 0 unless quantity is positive. If an order's size has been reduced below what it already filled, the raw value would exceed 1, so it is capped at 1. At exactly 1 the hover is all color_darkbg, and is_partially_filled is false because it requires a ratio strictly between the two ends.

A level with no fills must look exactly as it does now. Its ratio is 0, which is the same value the present call passes, so the brush gets identical arguments. I keep the explanation of that case in the comment, now stated as what happens when nothing is filled and no longer as a fact about every hover.

The three new values go through the same backing mechanism as has_multiple_orders_at_same_level and algo_type, with private setters, so they should notify bindings just as those do. I make the breakdown a single string joined with line breaks, because that drops straight into a tooltip and an unchanged text compares equal between updates. The fraction is called pct_filled but runs from 0 to 1, following the pct_complete argument it feeds, and its comment says so.

I leave the existing summary text alone, since the drop handler writes it to the log and it answers a different question, namely which root orders a badge contains. The constructor keeps its signature, so the ladder goes on creating badges as before. The hover picks up the new brush wherever hoverbackground is already bound; showing the breakdown or reacting to the partial state still needs a binding in the view, which has to be checked separately.

Tests should pin the fraction through the public properties: 0 for an unfilled root, 0.4 for 40 of 100, 1 for an overfilled one, and 0 for zero quantity. One should check that two stored orders sharing a root count it once in both the fraction and the breakdown. Another should cover the mixed level, with both lines and their order. A last one should inspect the brush after a single update, because that is where a hover drawn from stale totals would show up.

@@ -43,12 +43,15 @@
         private readonly Property<bool> _is_hedge_order;
         private readonly Property<string> _algo_type;
         private readonly Property<string> _algo_studio_abbreviation;
+        private readonly Property<double> _pct_filled;
+        private readonly Property<bool> _is_partially_filled;
+        private readonly Property<string> _fill_summary;
         private IObservable<LadderSettings.BadgeStyle> _bs;
         private LadderSettings.BadgeStyle _current_badge_style;
-        private long filled;
-        private long quantity;
-        private uint num_root_orders;
-        private long working_quantity;
+        /// <summary>
+        /// Sums over all distinct roots as of the last update; all zero until update first runs.
+        /// </summary>
+        private FillTotals _totals = new FillTotals();
         /// <summary>
         /// Starts at uint.MaxValue, so the first order carrying a piq value always replaces it and
         /// fires piq_changed.
@@ -85,8 +88,12 @@
             _algo_type = backing<string>(nameof(algo_type), "");
             _algo_studio_abbreviation = backing(nameof(algo_studio_abbreviation), string.Empty);
                     
-            // Seeds _orders and min_piq before subscribing; the badge text reads quantity and
-            // filled, which only update recomputes.
+            _pct_filled = backing<double>(nameof(pct_filled), 0.0);
+            _is_partially_filled = backing<bool>(nameof(is_partially_filled), false);
+            _fill_summary = backing<string>(nameof(fill_summary), "");
+
+            // Seeds _orders and min_piq before subscribing; the badge text reads _totals, which
+            // only update recomputes.
             add_order(op);
             // _dispose holds the badge-style subscription; each emission caches the style and
             // re-formats text_lines.
@@ -101,7 +108,7 @@
         private void _set_badge_text() {
             // text_lines has a private setter with no change notification of its own, hence the
             // explicit RaisePropertyChanged after formatting from side, totals and style.
-            text_lines = BadgeRender.format(side, quantity, filled, _current_badge_style);
+            text_lines = BadgeRender.format(side, _totals.quantity, _totals.filled, _current_badge_style);
             RaisePropertyChanged(nameof(text_lines));
         }
 
@@ -131,25 +138,34 @@
             var darkbg = new SolidColorBrush(dark);
             darkbg.Freeze();
             background = darkbg;
-            // With pct_complete 0 the first colour occupies no width and _darkbg runs from 0 to 1,
-            // so the hover brush renders as solid _darkbg.
-            hoverbackground = mkbrush(color_darkbg, _darkbg, 0);
-
-            // Totals are reset and rebuilt from the distinct roots, so several stored orders
-            // sharing one root count that root only once.
-            quantity = filled = 0;
-            num_root_orders = 0U;
-            working_quantity = 0;
+
+            // Totals are rebuilt from the distinct roots, so several stored orders sharing one root
+            // count that root only once. The same pass splits them by side, because a level can
+            // hold buys and sells together and the overall figure hides which of them is filling.
+            var totals = new FillTotals();
+            var totals_by_side = new SortedDictionary<Side, FillTotals>();
             foreach (var o in _root_nodes()) {
-                num_root_orders++;
-                filled += o.filled();
-                working_quantity += o.working_quantity();
-                quantity += o.quantity();
-            }
+                totals.add(o);
+
+                FillTotals side_totals;
+                if (!totals_by_side.TryGetValue(o.side(), out side_totals))
+                    totals_by_side[o.side()] = side_totals = new FillTotals();
+                side_totals.add(o);
+            }
+            _totals = totals;
+
+            pct_filled = totals.ratio;
+            is_partially_filled = totals.ratio > 0 && totals.ratio < 1;
+            fill_summary = _describe_fills(totals_by_side);
+
+            // Has to follow the totals, as the filled part of the level is painted in the side
+            // colour and the rest in _darkbg. With nothing filled the first colour occupies no
+            // width, so the hover brush renders as solid _darkbg.
+            hoverbackground = mkbrush(color_darkbg, _darkbg, totals.ratio);
 
             // Border and algo fields are derived only for exactly one root: the gateway metadata
             // colour is used, overridden by the algo badge colour when the metadata has one.
-            if (num_root_orders == 1) {
+            if (totals.orders == 1) {
                 var order_key = _root_nodes().First();
                 var metadata = _owner.model.order_gateway.factory.get_metadata(order_key);
                 border = metadata.Color.rgb_brush();
@@ -173,7 +189,7 @@
             } else
                 border = new SolidColorBrush(dark);
 
-            has_multiple_orders_at_same_level = num_root_orders > 1;
+            has_multiple_orders_at_same_level = totals.orders > 1;
             // True if any root is a hedging leg, even when several roots share the level.
             is_hedge_order = _root_nodes().Any(o => o.sub_type() == OrderSubType.HedgingLeg);
             
@@ -214,6 +230,46 @@
         }
 
         /// <summary>
+        /// Fill figures summed over a set of root orders: all roots for the badge as a whole, or
+        /// only those on one side for a line of fill_summary.
+        /// </summary>
+        private sealed class FillTotals {
+            public uint orders { get; private set; }
+            public long filled { get; private set; }
+            public long quantity { get; private set; }
+            public long working { get; private set; }
+
+            /// <summary>
+            /// Filled fraction from 0 to 1. Zero quantity gives 0, and an order whose size was
+            /// reduced below its fills is capped at 1.
+            /// </summary>
+            public double ratio => quantity > 0 ? Math.Min(1.0, (double)filled / quantity) : 0.0;
+
+            public void add(OrderRecordImmutable order) {
+                orders++;
+                filled += order.filled();
+                quantity += order.quantity();
+                working += order.working_quantity();
+            }
+        }
+
+        /// <summary>
+        /// One line per side present at this level, in the order of the Side enum; empty when
+        /// there are no roots.
+        /// </summary>
+        private static string _describe_fills(SortedDictionary<Side, FillTotals> totals_by_side) =>
+            string.Join(Environment.NewLine, totals_by_side.Select(t => _fill_line(t.Key, t.Value)));
+
+        /// <summary>
+        /// E.g. "Buy: 40 of 100 filled, 60 working in 1 order". Working is what the orders report,
+        /// which need not equal quantity less filled.
+        /// </summary>
+        private static string _fill_line(Side side, FillTotals totals) {
+            var orders = totals.orders == 1 ? "1 order" : $"{totals.orders} orders";
+            return $"{side}: {totals.filled:N0} of {totals.quantity:N0} filled, {totals.working:N0} working in {orders}";
+        }
+
+        /// <summary>
         /// Left-to-right gradient at mid-height that is solid color up to pct_complete and solid
         /// endcolor after it, e.g. 0.4 paints the first 40% in color with a hard edge.
         /// </summary>
@@ -321,6 +377,19 @@
         public bool is_hedge_order { get { return _is_hedge_order.Value; } private set { _is_hedge_order.Value = value; } }
         public string algo_type { get { return _algo_type.Value; } private set { _algo_type.Value = value; } }
         public string algo_studio_abbreviation { get { return _algo_studio_abbreviation.Value; } private set { _algo_studio_abbreviation.Value = value; } }
+        /// <summary>
+        /// Filled share of the total root quantity as a fraction from 0 to 1, the same value the
+        /// hover background is painted with.
+        /// </summary>
+        public double pct_filled { get { return _pct_filled.Value; } private set { _pct_filled.Value = value; } }
+        /// <summary>
+        /// True only strictly between unfilled and completely filled.
+        /// </summary>
+        public bool is_partially_filled { get { return _is_partially_filled.Value; } private set { _is_partially_filled.Value = value; } }
+        /// <summary>
+        /// Readable fill breakdown with one line per side, meant for a tooltip.
+        /// </summary>
+        public string fill_summary { get { return _fill_summary.Value; } private set { _fill_summary.Value = value; } }
         public IReadOnlyList<uint> order_keys => _orders.Keys.ToReadOnlyList();
         public IEnumerable<OrderRecordImmutable> root_orders => _root_nodes();
 
